When the data layer refuses to save a setting, the settings view snaps back to the old value without a word. The user cannot tell that the change was lost or which setting it was. A refused load of another minilab is worse. It half-overwrites the settings on screen with whatever the load left behind, while the view keeps the old minilab as current. The view should list which settings were not stored and give a message it can show, including when a load fails. A failed load must leave the current minilab's values as they were. A refused Device change should also notify, as the other settings already do.

Every setter follows the same pattern today. It asks the data layer or minilabDb to store the value, and it keeps the value in its backing field only if that call returns true. SelectedBackprint, Dsc_chk, FitFill, Backprint and MaxImageSize then notify either way, so the bound control reads back the value still held. That keeps the screen consistent, but the refusal itself is thrown away. The boolean from SetC8FitFill, SetDSCChk and the rest is used for one branch and then forgotten, so nothing reaches the user except a control that quietly jumps back.

Device is less consistent still. Its setter calls SetDevice, keeps the value on success and never notifies at all. A refused device change therefore does not even trigger a read-back, and the control keeps showing text that was never stored until something else raises a change.

The load path has a related flaw that the existing comment admits openly. SetMinilabSettings passes _SelectedBackprint, _Device and _Dsc_chk straight as out arguments to FujiC8AllSettings. When that call returns false, those three fields have still been written with whatever the data layer left in them. The casts into _Backprint, _maxImageSize and _FitFill, and the switch of MinilabName and MinilabId, happen only on success. The result is a mix: three fields of the failed minilab, or defaults, next to three fields of the one still current, all under the old MinilabName. TriggerUpdate then tells every binding to refresh, so the view displays that mix. Nothing records that the load failed.

I want one outcome for all of this. The view keeps the list of settings whose last store was refused and a single message that describes the situation. A refused load leaves the shown minilab untouched and is reported through the same message. Both are read-only public properties, so the view can bind to them like any other setting. RefusedSettings is exposed as a read-only list of setting names in the order they were refused. StorageError is a string that is null while everything was accepted.

I considered keeping only the last error as a string. A setter would overwrite it on refusal and clear it on success. That approach loses information. If FitFill is refused and Backprint is then stored fine, the FitFill refusal vanishes even though FitFill still does not hold what the user picked. A list keyed by setting name fixes this. A name stays listed until a store of that same setting succeeds, and a successful store of an unrelated setting does not clear it.

The bookkeeping sits in one small helper, RecordStore, which takes the setting name and the store's boolean and returns that boolean unchanged. Each setter simply wraps its existing store call in it. The if statements keep their meaning exactly, and the values kept, the notifications of the property itself and the equality checks in front of them all stay as they are. The helper only touches the list when the outcome actually changes membership. That happens when the store is accepted and the name is listed, or when it is refused and the name is not listed. Only in those cases does it notify RefusedSettings and StorageError, so repeated successful stores do not spam bindings. The names come from nameof on the properties, so the list uses the public names the view already binds to.

For the load, the out arguments go into locals first: selectedBackprint, loadedDevice and dscChk. Their types are Guid?, string and bool?, matching the fields they used to write, so the call compiles unchanged. Only inside the success branch are they copied into the fields, alongside the existing casts and the MinilabName and MinilabId switch. On failure, the name that could not be loaded is remembered in _failedLoad. On success, _failedLoad is reset to null and the refused list is cleared, because refusals belong to the minilab they happened on. A freshly loaded minilab should not inherit warnings about another one. TriggerUpdate still runs in both branches. It notifies with a null name, so StorageError and RefusedSettings are refreshed along with everything else and need no separate notification there.

One existing behaviour is welcome. A failed load still does not change MinilabName. The nameSetting handler compares the announced name against MinilabName, so announcing the same minilab again still reaches SetMinilabSettings and retries the load. Callers also notice the new load behaviour: after a refused load, Device, SelectedBackprint and Dsc_chk report the previous minilab's values instead of the failed call's leftovers. I state that in the task because it is a visible difference, and it is the one the task asks for.

StorageError gives the load failure priority. If _failedLoad is set, the message says the settings of that minilab could not be loaded. Otherwise it returns null when the list is empty, or "Not stored for minilab " followed by the current name, a colon and the refused names joined with commas. If no minilab was ever loaded, MinilabName is null, so I substitute "(none)" rather than printing an empty name. This case is real. Dsc_chk's own comment notes that setting false before any load still reaches SetDSCChk, with a null name, and the data layer may well refuse that. One choice I accept knowingly: a load failure stays in the message until the next successful load, even while the user goes on editing the minilab still shown. Stores on that minilab are still tracked in the list underneath.

Here is a concrete case. Minilab "Lab A" is loaded, and the user picks PageFill.Fill while SetC8FitFill returns false. Today _FitFill keeps its old value, Notify("FitFill") fires, the control flips back and nothing else happens. Afterwards RefusedSettings holds the single entry "FitFill", and StorageError reads "Not stored for minilab Lab A: FitFill.". If the next attempt with the same value is accepted, FitFill is removed, both properties notify, and StorageError is null again.

A second case covers the load. "Lab A" is shown with Dsc_chk true, and "Lab B" is announced as type "F", but FujiC8AllSettings returns false. Today _Dsc_chk becomes whatever the out argument held, perhaps null, so the checkbox clears while the view still addresses Lab A. With the new lines, Dsc_chk stays true, MinilabName stays "Lab A", and StorageError reads "The settings of minilab Lab B could not be loaded.".

Device needs one extra line beyond the wrapping: a Notify(nameof(Device)) after the store. This gives a refused device the same read-back as the others. Its getter re-fetches from the data layer whenever a name is known, so the read-back shows what is actually stored. I leave its missing equality check alone, because that is a separate matter. The header comment currently claims that SetMinilabSettings loads into the backing fields unconditionally, which stops being true, so I reword it. I also mention the new refusal reporting there. The inline comment about the out arguments becomes false and is replaced by one describing the locals. The comment in TriggerUpdate stays true.

Tests should pin several things. A refused store adds its name once and does not duplicate it on a second refusal. An accepted store of the same setting removes it. An accepted store of another setting leaves it listed. A refused load keeps Device, SelectedBackprint and Dsc_chk at the previous minilab's values and sets StorageError to the load message. A following successful load clears both the message and the list. The existing assertions on MaxImageSize, Backprint, FitFill and ChannelCount must pass untouched, since the values kept and the notifications of those properties do not change.

@@ -1,9 +1,11 @@
 /*
  * Keeps the editable settings of one minilab for a settings view and writes each change straight
  * to storage. The constructor subscribes to OutputNameShare. When a type "F" minilab other than
- * the current one is announced, SetMinilabSettings loads all of its settings at once into the
- * backing fields and raises a change for every property. Each setter stores only a changed value
- * through the data layer, keeps it only if the store reports success, and notifies either way.
+ * the current one is announced, SetMinilabSettings loads all of its settings at once, puts them
+ * into the backing fields only if the load succeeds, and raises a change for every property either
+ * way. Each setter stores only a changed value through the data layer, keeps it only if the store
+ * reports success, and notifies either way. Every refused store and a refused load are listed in
+ * RefusedSettings and StorageError, so the view can say what was not saved.
  * MinilabName and MinilabId must be set by that load before the setters can address a minilab.
  */
 using OMInterfaces;
@@ -54,16 +56,29 @@
 			byte backprint;
 			byte fitFill;
 			decimal? maxImageSize;
-			// The out arguments write straight into _SelectedBackprint, _Device and _Dsc_chk, so
-			// those fields change even when the call returns false. The casts and the new name and
-			// id are applied only on success.
-			if (_fujiC8Data.FujiC8AllSettings(minilabName, out _SelectedBackprint, out _Device,out _Dsc_chk, out backprint, out fitFill, out device, out maxImageSize))
-			{
+			Guid? selectedBackprint;
+			string loadedDevice;
+			bool? dscChk;
+			// Everything is read into locals first and copied into the backing fields only on
+			// success, so a refused load leaves the minilab already shown as it was and is reported
+			// through StorageError instead.
+			if (_fujiC8Data.FujiC8AllSettings(minilabName, out selectedBackprint, out loadedDevice, out dscChk, out backprint, out fitFill, out device, out maxImageSize))
+			{
+				_SelectedBackprint = selectedBackprint;
+				_Device = loadedDevice;
+				_Dsc_chk = dscChk;
 				_Backprint = (C8Backprint)backprint;
 				_maxImageSize = (double?)maxImageSize;
 				_FitFill = (PageFill)fitFill;
 				MinilabName = minilabName;
 				MinilabId=minilabId;
+				// Refusals belong to the minilab they happened on, so a new minilab starts clean.
+				_refusedSettings.Clear();
+				_failedLoad = null;
+			}
+			else
+			{
+				_failedLoad = minilabName;
 			}
 			TriggerUpdate();
 		}
@@ -72,6 +87,50 @@
 		{
             // A null property name tells bindings that every property changed.
             this.Notify(null);
+		}
+
+		// Names of the settings whose last store was refused, in the order they were refused.
+		readonly List<string> _refusedSettings = new List<string>();
+
+		// Name of the minilab whose last load was refused, or null after a successful load.
+		string _failedLoad;
+
+		public IReadOnlyList<string> RefusedSettings => _refusedSettings.AsReadOnly();
+
+		public string StorageError
+		{
+			get
+			{
+				if (_failedLoad != null)
+				{
+					return String.Format("The settings of minilab {0} could not be loaded.", _failedLoad);
+				}
+				if (_refusedSettings.Count == 0)
+				{
+					return null;
+				}
+				return String.Format("Not stored for minilab {0}: {1}.", MinilabName ?? "(none)", String.Join(", ", _refusedSettings));
+			}
+		}
+
+		// Keeps the list of refused settings in step with the outcome of one store and hands the
+		// outcome back, so a setter can keep its value only when the store was accepted.
+		bool RecordStore(string setting, bool accepted)
+		{
+			if (accepted == _refusedSettings.Contains(setting))
+			{
+				if (accepted)
+				{
+					_refusedSettings.Remove(setting);
+				}
+				else
+				{
+					_refusedSettings.Add(setting);
+				}
+				this.Notify(nameof(RefusedSettings));
+				this.Notify(nameof(StorageError));
+			}
+			return accepted;
 		}
 
 		public string[] C8FitFills => new string[] { "NO RESIZE", "FILLIN", "FITIN" };
@@ -95,10 +154,12 @@
 			}
 			set
 			{
-				if (_fujiC8Data.SetDevice(MinilabName, value))
+				if (RecordStore(nameof(Device), _fujiC8Data.SetDevice(MinilabName, value)))
 				{
 					_Device = value;
 				}
+				// Like the other settings, notify either way so a refused device is read back.
+				this.Notify(nameof(Device));
 			}
 		}
 
@@ -116,7 +177,7 @@
 				}
 				if(_SelectedBackprint != value)
 				{
-					if(_fujiC8Data.SetBackprint(MinilabId,value))
+					if(RecordStore(nameof(SelectedBackprint), _fujiC8Data.SetBackprint(MinilabId,value)))
 					{
 						_SelectedBackprint = value;
 					}
@@ -137,7 +198,7 @@
 			{
 				if (_Dsc_chk != value)
 				{
-					if (_fujiC8Data.SetDSCChk(MinilabName, value))
+					if (RecordStore(nameof(Dsc_chk), _fujiC8Data.SetDSCChk(MinilabName, value)))
 					{
 						_Dsc_chk = value;
 					}
@@ -155,7 +216,7 @@
 			{
 				if (_FitFill != value)
 				{
-					if (_fujiC8Data.SetC8FitFill(MinilabName, value))
+					if (RecordStore(nameof(FitFill), _fujiC8Data.SetC8FitFill(MinilabName, value)))
 					{
 						_FitFill = value;
 					}
@@ -175,7 +236,8 @@
 				{
 					// Byte 0 maps to FREE, 1 to FILE, and any other value to NONE, as C8Backprint
 					// numbers them.
-					if (_fujiC8Data.SetC8Backprint(MinilabName, value == 1 ? C8Backprint.FILE : (value == 0 ? C8Backprint.FREE : C8Backprint.NONE)))
+					if (RecordStore(nameof(Backprint),
+						_fujiC8Data.SetC8Backprint(MinilabName, value == 1 ? C8Backprint.FILE : (value == 0 ? C8Backprint.FREE : C8Backprint.NONE))))
 					{
 						_Backprint = (C8Backprint)value;
 					}
@@ -207,7 +269,7 @@
 					return;
 				// Unlike the other settings, the size is stored through minilabDb rather than
 				// _fujiC8Data.
-				if (minilabDb.SetMaxFileSize(this.MinilabName, value))
+				if (RecordStore(nameof(this.MaxImageSize), minilabDb.SetMaxFileSize(this.MinilabName, value)))
 				{
 					_maxImageSize = value;
 				}
